A column can be changed after it is created, but its parts drift apart. Assigning a new Field leaves the column reading values through the old path, flipping Enabled never tells bindings on ColumnVisible, and changes to the column type, command, field info, original text, alternate name sort flag or metadata are silent. Assigning Field should make the column read that field, and changes to these properties should reach the view. Callers also need to point an existing column at another field in one step, keeping width and enabled state and clearing the sort arrow. A column without metadata should report itself invalid instead of throwing.

HeaderColumn is written as if it were fixed at construction, yet almost everything on it has a public setter. The constructor resolves the property path once into FieldMetadata, and its own comment says every GetValue call reuses that result. The Field setter, however, only stores the string and raises "Field". So the name a column reports and the path it reads are tied together at birth and never again.

A concrete case shows the drift. I build a column with the property name "name__v" and header "Name", then assign Field = "status__v". Under the present lines Field returns "status__v" and the view is told so, while FieldMetadata is still the object built from "name__v", so the column keeps reading the name. With the new setter the same assignment builds a HeaderPropertyReflection for "status__v" from the base type given at construction, and FieldMetadata and Field agree again.

Visibility has the same kind of gap in smaller form. ColumnVisible mirrors Enabled, and its comment admits that it raises no notification. Take a column built with enabled true whose view binds to ColumnVisible: setting Enabled to false raises only "Enabled", so that binding keeps showing true. Raising "ColumnVisible" from the Enabled setter closes this, in the way the SortIndicator setter already speaks for the two arrow flags derived from it.

ColumnType, Command, AlternateNameSort, TextOriginal, FieldInfo and FieldMetadata are plain storage today, with no notification at all. That is harmless while nobody touches them after construction, but it is exactly what gets in the way of changing a column in place. I give each the same form as the other bound properties: store, then raise by name. I do not skip the raise when the value is equal, because Field and Enabled raise unconditionally now and a listener may probably count on that.

Fixing the Field setter alone is not enough to show a different field. FieldInfo carries the type, relationship and formula details, so a caller would have to assign Field, FieldInfo, ColumnType, Command and the texts one after another. Each assignment notifies, and a handler that reads the column in between sees the new path with the old field description. A date could then be treated as a picklist for a moment, or the reverse.

That is why I add ChangeField, which takes everything that describes the field, stores all of it, and only then raises the notifications. The parameters are those of the constructor without the base type, width and enabled flag. The base type stays because the column still shows the same kind of row, and width and enabled state stay because they belong to the layout and not to the field occupying it.

The obvious alternative is to throw the column away and construct a new one. The callers do build columns through the constructor today, and that remains right for a fresh table. For a column already on screen it means replacing the object in whatever collection holds it and copying width, visibility and TextParentOrChild by hand. I also consider letting the Field setter look up a matching FieldInfo itself, but the class receives that description from outside and has no source for it here.

Having the constructor call ChangeField keeps one place that knows which members describe a field. A second list of assignments in the constructor would be the first thing to fall behind when a member is added. The method is not virtual, so calling it from the constructor is safe. The constructor already raises notifications through its setters, and on a half-built object there is normally no subscriber to hear them.

The sort arrow needs a decision. SortIndicator is null for unsorted, true for the up arrow and false for the down arrow. If a column showing the up arrow is pointed at another field, the rows are still ordered by the old one, and keeping true would claim an order that does not exist. ChangeField therefore returns it to null and raises both arrow flags too. A caller that wants the new field sorted sets the indicator once it has sorted. Plain assignment to Field leaves the indicator alone, as it does now.

TextOriginal must move together with Text. The CSV export writes its header from TextOriginal, so changing only the visible text would put the old caption above the new values. The constructor comment saying TextOriginal keeps the constructor value stops being the whole truth, so I restate it: later changes to Text leave it alone, but a change of field replaces both.

Failure order matters as well. HeaderPropertyReflection is built from a caller's string, and I cannot rule out that some input makes its constructor throw. Both the Field setter and ChangeField build it before storing anything, so a failure leaves the column showing its former field in full. A path that simply does not resolve is treated as at construction: the column takes it, and IsMetadataValid tells the caller, which the territory code already checks before using a column.

There is one compatibility point around the public FieldMetadata setter. A caller may have assigned its own metadata, and assigning the same Field name again should not wipe it out, so the setter rebuilds only when the name differs or no metadata exists. A caller that assigns custom metadata first and a different Field name afterwards would now get metadata for the column's own base type. I know of no caller doing that, but assignments to Field across the program still have to be checked.

Raising "IsMetadataValid" from the FieldMetadata setter brings a new hazard. The getter dereferences FieldMetadata directly, so assigning null would invite a binding to read it and throw. I make the getter answer false when there is no metadata. Any non-null metadata gives the same answer as before.

Tests should pin the behaviour from outside. After Field changes, FieldMetadata is a new object, and after the same name is assigned it is the same object. Toggling Enabled raises both names. ChangeField on a sorted column leaves Width, Enabled and TextParentOrChild alone, sets Text and TextOriginal to the new header and clears the arrows, and a handler on its first notification already sees every new value. Cells are a separate matter: the content converter copies Command into the link it creates, so the owner of the table probably has to refresh existing rows after a change of field.

@@ -1,11 +1,14 @@
 /*
  * Describes one column of an account table (header text, bound property path, width, enabled flag,
  * sort arrow state and click command) and turns a row object into the text shown in that column.
- * The constructor builds a HeaderPropertyReflection from the base type and dotted property name.
+ * A HeaderPropertyReflection is built from the base type and dotted property name, at construction
+ * and again whenever the column is given another field. ChangeField points an existing column at
+ * another field in one step and leaves its layout (width, enabled flag) alone.
  * GetValue walks that path on a row, then swaps a relationship value for the related record's
  * label, or a picklist code for its label. GetValueString adds culture-based date formatting and
  * formula conversion, and GetValueStringUpper and GetZoomValue upper-case that text. Setters of
- * bound properties raise change notifications for the view.
+ * instance properties raise change notifications for the view, also for the properties derived
+ * from them.
  */
 using Microsoft.UI.Xaml;
 using System;
@@ -35,29 +38,85 @@
 	        MessageCatalogConstants.MSG_TABLET_NOT_AVAILABLE,
 	        MessageCatalogConstants.MSG_CAT_TABLET,
 	        "Not Available");
-		public HeaderPropertyReflection FieldMetadata { get; set; }
+		/// <summary>
+		/// Row type the property path starts from. It is kept so the path can be resolved again
+		/// when the column is given another field.
+		/// </summary>
+		private readonly Type _baseType;
+
+		private HeaderPropertyReflection _fieldMetadata;
+		/// <summary>
+		/// Resolved form of the property path in Field. Assigning Field replaces it.
+		/// </summary>
+		public HeaderPropertyReflection FieldMetadata
+		{
+			get => _fieldMetadata;
+			set
+			{
+				// IsMetadataValid is read from this object, so it is announced here as well.
+				_fieldMetadata = value;
+				RaisePropertyChanged("FieldMetadata");
+				RaisePropertyChanged("IsMetadataValid");
+			}
+		}
+
 		private static bool _useAlternateNameSort = false;
 		ICommand _command;
 		private ColumnHeaderType _columnType = ColumnHeaderType.Text;
-		public ICommand Command { get { return _command; } set { _command = value; } }
+		public ICommand Command
+		{
+			get => _command;
+			set
+			{
+				_command = value;
+				RaisePropertyChanged("Command");
+			}
+		}
+
 		/// <summary>
 		/// Static, so one value is shared by every column, unlike the per-instance
 		/// AlternateNameSort.
 		/// </summary>
 		public static bool UseAlternateNameSort { get { return _useAlternateNameSort; } set { _useAlternateNameSort = value; } }
-		public ColumnHeaderType ColumnType { get { return _columnType; } set { _columnType = value; } }
+		public ColumnHeaderType ColumnType
+		{
+			get => _columnType;
+			set
+			{
+				_columnType = value;
+				RaisePropertyChanged("ColumnType");
+			}
+		}
+
 		public bool IsMetadataValid
 		{
-			// Reads through FieldMetadata, which the constructor sets. It is true once the path
-			// resolved at least one property or was kept as a product-metrics path.
-			get { return FieldMetadata.IsValid; }
+			// Reads through FieldMetadata, which follows the current field. It is true once the
+			// path resolved at least one property or was kept as a product-metrics path, and false
+			// when there is no metadata at all.
+			get { return FieldMetadata != null && FieldMetadata.IsValid; }
 		}
 
 		private bool _alternateNameSort;
-		public bool AlternateNameSort { get { return _alternateNameSort; } set { _alternateNameSort = value; } }
+		public bool AlternateNameSort
+		{
+			get => _alternateNameSort;
+			set
+			{
+				_alternateNameSort = value;
+				RaisePropertyChanged("AlternateNameSort");
+			}
+		}
 
 		private string _textOriginal;
-		public string TextOriginal { get { return _textOriginal; } set { _textOriginal = value; } }
+		public string TextOriginal
+		{
+			get => _textOriginal;
+			set
+			{
+				_textOriginal = value;
+				RaisePropertyChanged("TextOriginal");
+			}
+		}
 
 		private string _textParentOrChild;
 		public string TextParentOrChild
@@ -83,6 +142,7 @@
 
 		/// <summary>
 		/// Null means unsorted, true shows the up arrow and false shows the down arrow.
+		/// ChangeField returns it to null, because the rows are not sorted by the new field.
 		/// </summary>
 		private bool? _sortIndicator;
 		public bool? SortIndicator
@@ -113,7 +173,15 @@
 			get => _field;
 			set
 			{
-				_field = value;
+				// Assigning the same name again keeps the metadata that is already there.
+				if (_fieldMetadata == null || _field != value)
+				{
+					// Built before anything is stored, so a failure leaves the column on its
+					// former field.
+					HeaderPropertyReflection metadata = new HeaderPropertyReflection(_baseType, value);
+					_field = value;
+					FieldMetadata = metadata;
+				}
 				RaisePropertyChanged("Field");
 			}
 		}
@@ -136,35 +204,76 @@
 			set
 			{
 				_enabled = value;
+				// ColumnVisible is read from the same field.
 				RaisePropertyChanged("Enabled");
+				RaisePropertyChanged("ColumnVisible");
 			}
 		}
 
 		private Field _fieldInfo;
-		public Field FieldInfo { get { return _fieldInfo; } set { _fieldInfo = value; } }
+		/// <summary>
+		/// Describes the field named by Field. Use ChangeField to replace both together.
+		/// </summary>
+		public Field FieldInfo
+		{
+			get => _fieldInfo;
+			set
+			{
+				_fieldInfo = value;
+				RaisePropertyChanged("FieldInfo");
+			}
+		}
 
 		public HeaderColumn(Field fldInfo, ColumnHeaderType colType, ICommand command, Type baseType, string headerText, string propertyName, GridLength width, bool enabled, bool alternateNameSort)
 		{
-			FieldInfo = fldInfo;
-			// The property path is resolved once here, and every GetValue call reuses the result.
-			FieldMetadata = new HeaderPropertyReflection(baseType, propertyName);
-			TextOriginal = headerText;
-			// Text and TextOriginal start equal. Text notifies the view and can be changed later,
-			// while TextOriginal keeps the constructor value.
-			Text = headerText;
-			Field = propertyName;
+			// The base type must be in place first, because ChangeField resolves the path from it.
+			_baseType = baseType;
+			ChangeField(fldInfo, colType, command, headerText, propertyName, alternateNameSort);
 			Width = width;
 			Enabled = enabled;
-			ColumnType = colType;
-			Command = command;
-			AlternateNameSort = alternateNameSort;
-			// Setting this through the property also raises the notifications for both arrow
-			// flags.
-			SortIndicator = null;
-		}
-
-		/// <summary>
-		/// Mirrors Enabled but raises no change notification of its own.
+		}
+
+		/// <summary>
+		/// Points the column at another field of the same row type. Everything that describes the
+		/// field is replaced and the sort arrow is cleared, while Width, Enabled and
+		/// TextParentOrChild stay as they are.
+		/// </summary>
+		public void ChangeField(Field fldInfo, ColumnHeaderType colType, ICommand command, string headerText, string propertyName, bool alternateNameSort)
+		{
+			// The property path is resolved once here, and every GetValue call reuses the result.
+			// Nothing is stored before this succeeds.
+			HeaderPropertyReflection metadata = new HeaderPropertyReflection(_baseType, propertyName);
+
+			// The backing fields are all stored before the first notification, so a listener never
+			// sees the path of one field combined with the description of another.
+			_fieldInfo = fldInfo;
+			_fieldMetadata = metadata;
+			_field = propertyName;
+			_columnType = colType;
+			_command = command;
+			_alternateNameSort = alternateNameSort;
+			// Text and TextOriginal start equal for each field. Later changes to Text leave
+			// TextOriginal alone.
+			_textOriginal = headerText;
+			_text = headerText;
+			_sortIndicator = null;
+
+			RaisePropertyChanged("FieldInfo");
+			RaisePropertyChanged("FieldMetadata");
+			RaisePropertyChanged("IsMetadataValid");
+			RaisePropertyChanged("Field");
+			RaisePropertyChanged("ColumnType");
+			RaisePropertyChanged("Command");
+			RaisePropertyChanged("AlternateNameSort");
+			RaisePropertyChanged("TextOriginal");
+			RaisePropertyChanged("Text");
+			RaisePropertyChanged("SortIndicator");
+			RaisePropertyChanged("ShowSortDown");
+			RaisePropertyChanged("ShowSortUp");
+		}
+
+		/// <summary>
+		/// Mirrors Enabled. The Enabled setter raises the change notification for both.
 		/// </summary>
 		public bool ColumnVisible
 		{
